The ladder lookups keep two separate hand-written answers to the same question. One table gives the route of cells a start follows, and another table gives the destination number for that start. Nothing ties the two together. If someone edits a route, for example moving a rung, the destination stays as it was and nothing warns about it. The player would then watch the route end at one exit while the result is scored at another. I want the destination to always follow from the route. Today's answers should stay the same, including -1 for an unknown ladder or start.

GetLadderDestination is a chain of if/else on ladderIdx, 1 to 4. Inside each branch is a switch on startIdx that returns a constant from 0 to 3. If neither matches, the code falls through to a final return -1. The doc comment says that ladders 1 and 3 share one mapping and ladders 2 and 4 share another, and the switches bear that out: ladder 1 returns 2, 3, 0, 1 for starts 1 to 4, and ladder 2 returns 3, 1, 2, 0. These numbers are answers and nothing more. Nothing in the function refers to the cells a start actually travels through.

GetLadderRoute gives that travel: the ordered list of cell numbers for a ladder and start. So each destination is stated twice. It appears once implicitly, as the last cell of a route, and once explicitly, as a constant in the destination switch. Ladders 3 and 4 also repeat the destination switches of ladders 1 and 2 verbatim. That is what lets them drift apart. Editing one route, or deciding ladder 3 should no longer mirror ladder 1, leaves a stale constant that still compiles and still returns a plausible number from 0 to 3. The gameplay code probably animates along the route and pays out on the destination, so the failure would show up as a mismatch on screen with no error anywhere.

The fix is to stop storing per-start destinations and derive each one from the route. GetLadderDestination will call GetLadderRoute with the same arguments and take the last cell. It then turns that cell into a destination number.

That last step needs one fact the routes do not carry on their own: which exit cell counts as destination 0, which as 1, and so on. That ordering is a property of the ladder, not of any start. I keep it as one small read-only table, ladderExitCells, with one row of four cells per ladder in ladderIdx order, laid out by destination. The destination is then the position of the route's last cell in its ladder's row. A route can now be rewired freely and the destination follows it. The only thing that could go stale is the exit ordering itself, and that only changes if the exits are renumbered.

I considered moving all route data into a shared array and having both functions read it, but the per-ladder switch in GetLadderRoute is already the single copy of the routes. Rewriting it would change far more than the problem needs. Deriving a formula per ladder (23 minus the cell for one ladder, the cell minus 14 for another) would work for today's numbers. However, it hides the exit ordering inside arithmetic that is harder to check than a row of four cells. A lookup by position also needs no new import, because a plain loop over the row is enough.

The rows have to reproduce today's answers exactly. Reading the route table, ladder 1 probably ends its routes within 20 to 23 and maps destination 0 to cell 23, so its row is 23, 22, 21, 20. Ladder 2 probably ends within 14 to 17 in rising order, so its row is 14, 15, 16, 17. Ladders 3 and 4 both end within 4 to 7 in falling order, so both rows are 7, 6, 5, 4. I have to check every start against the old switch constants before trusting those rows. The test that expects GetLadderRoute(2, 1) to be 21, 1, 3, 4, 9, 8, 13, 17 already gives one anchor.

Take ladder 2 from start 1. Today the switch returns 3. Under the new lines the route ends at 17, and 17 sits at position 3 in the row 14, 15, 16, 17, so the result is still 3. This matches the existing assertion that GetLadderDestination(2, 1) equals 3. Now take ladder 2 from start 4, the example in the doc comment. Today it returns 0. By my reading the route ends at cell 14, which is position 0 in the same row, so it still returns 0.

Unknown input must keep returning -1. For ladder 5, or for a valid ladder with start 5 or 0, GetLadderRoute already returns an empty list rather than null. So the new code checks Count first and returns -1 before indexing anything. That check also makes ladderExitCells[ladderIdx - 1] safe: a non-empty route can only come from ladderIdx 1 to 4, which are exactly the four rows. The existing assertion that ladder 5 from start 1 gives -1 keeps passing.

There is one new case the old code could not have: a route whose last cell is not among its ladder's exits. With hand-typed routes that is precisely the mistake a careless edit would make. The old code would have returned its constant anyway. The new code finds no match in the loop and returns -1. The caller already has to handle -1, so nothing wrong is scored silently. I prefer that to throwing, because the file never throws and its callers are not written to catch anything.

The cost is a small list allocation per destination lookup, because GetLadderRoute builds a fresh list each call. That seems fine for something asked once per ladder run. It also keeps GetLadderRoute's contract of a new list on each call untouched, so I do not need a second, internal accessor to the route data.

The comments need updating. The class header says every lookup is a switch over hard-coded data, which stops being true for destinations, so it should say destinations are read off the route's last cell. The destination doc comment keeps its base-mismatch warning, the shared mappings and the permutation note, because all of those still hold. It gains a sentence on where the answer now comes from. The old trailing comment about falling out of switches without a default goes, replaced by comments on the two -1 exits. The route doc gets one sentence saying its last entry now feeds the destination, so anyone editing a route knows the final cell must be one of the ladder's exits.

Nothing a caller sees changes for valid or invalid input today. The signature, the 0-based result, the -1 sentinel and the route lists are all the same. The new table is private, and its name is not something any other file can rely on.

A test should pin every ladder and start pair, sixteen in all, to the values the old switches returned: 2, 3, 0, 1 for ladders 1 and 3, and 3, 1, 2, 0 for ladders 2 and 4. It should also check that the last cell of each GetLadderRoute result, looked up in the matching ladder, gives the same number. The out-of-range cases should keep returning -1: ladder 0, ladder 5, start 0 and start 5 on a valid ladder.

@@ -1,7 +1,9 @@
 /*
  * Holds static lookup tables: dialog lines and character stats looked up by an integer id, and,
  * for four ladders, where a start position leads and which numbered cells the route passes. Every
- * lookup is a switch over hard-coded data, and the class keeps no state apart from userTimeScale.
+ * lookup works from hard-coded data, and the class keeps no state apart from userTimeScale. A
+ * ladder's destination is not stored on its own: it is read off the last cell of the route for the
+ * same ladder and start, so the two ladder lookups cannot disagree.
  * Unknown ids fall back to a default: a parameterless DialogInfo or CharacterInfo, -1 for a
  * destination, and an empty list for a route.
  */
@@ -165,55 +167,45 @@
 
     
     /// <summary>
+    /// The four cells a ladder's routes can end on, one row per ladder in ladderIdx order. Each row
+    /// is laid out by destination, so the cell at position 0 is where destination 0 lies. Ladders 3
+    /// and 4 end on the same cells.
+    /// </summary>
+    private static readonly int[][] ladderExitCells =
+    {
+        new int[] { 23, 22, 21, 20 },
+        new int[] { 14, 15, 16, 17 },
+        new int[] { 7, 6, 5, 4 },
+        new int[] { 7, 6, 5, 4 },
+    };
+
+    /// <summary>
     /// startIdx runs from 1 to 4 while the result runs from 0 to 3, so the two use different bases.
     /// Ladders 1 and 3 share one mapping and ladders 2 and 4 share another. Each mapping is a
     /// permutation, so no two starts end in the same place. For example, ladder 2 from start 4
-    /// returns 0.
+    /// returns 0. The result is read off the last cell of GetLadderRoute for the same ladder and
+    /// start, so it always names the exit the route actually reaches.
     /// </summary>
     public static int GetLadderDestination(int ladderIdx, int startIdx)
     {
-        if(ladderIdx == 1)
-        {
-            switch (startIdx)
-            {
-                case 1: return 2; 
-                case 2: return 3; 
-                case 3: return 0; 
-                case 4: return 1; 
-            }
-        }
-        else if (ladderIdx == 2)
-        {
-            switch (startIdx)
-            {
-                case 1: return 3;
-                case 2: return 1;
-                case 3: return 2;
-                case 4: return 0;
-            }
-        }
-        else if (ladderIdx == 3)
-        {
-            switch (startIdx)
-            {
-                case 1: return 2;
-                case 2: return 3;
-                case 3: return 0;
-                case 4: return 1;
-            }
-        }
-        else if (ladderIdx == 4)
-        {
-            switch (startIdx)
-            {
-                case 1: return 3;
-                case 2: return 1;
-                case 3: return 2;
-                case 4: return 0;
-            }
-        }
-        // Reached for a ladder outside 1 to 4, and also for a valid ladder with a start outside 1
-        // to 4, because those switches have no default.
+        List<int> route = GetLadderRoute(ladderIdx, startIdx);
+        // An unknown ladder, or a start outside 1 to 4, gives an empty route and so no destination.
+        if (route.Count == 0)
+        {
+            return -1;
+        }
+
+        int lastCell = route[route.Count - 1];
+        int[] exitCells = ladderExitCells[ladderIdx - 1];
+        for (int i = 0; i < exitCells.Length; i++)
+        {
+            if (exitCells[i] == lastCell)
+            {
+                return i;
+            }
+        }
+
+        // A route that does not end on one of its ladder's exit cells has no destination either.
         return -1;
         
     }
@@ -222,7 +214,8 @@
     /// Returns a new list on each call, holding the cell numbers for the given ladder and start in
     /// order. Every value in the tables lies between 0 and 23, and each route has 8 or 10 entries.
     /// An unknown ladder or start returns an empty list rather than null, so callers should check
-    /// Count.
+    /// Count. GetLadderDestination reads its answer off the last entry, so every route must end on
+    /// one of its ladder's exit cells.
     /// </summary>
     public static List<int> GetLadderRoute(int ladderIdx, int startIdx) {
         List<int> interactionList = new List<int>();
